The meteor action always drops its meteors in exactly three waves with fixed delays and offsets, so giving one action two waves, five waves or a different rhythm means changing code. The split also only works when the meteor count is a multiple of three. Eight meteors put the last landing beyond the end of the area, and one or two get landing points that are not finite. Make the number of waves and each wave's delay and offset adjustable per action in the inspector, and share uneven counts out so every wave spans the area. Existing actions whose count is a multiple of three must play as they do now.

StartAction drives the whole effect through three nearly identical loops. Each one walks a slice of metorObjects, picks a random fall time and height, sets the direction and calls ShowObject, then steps startPos by areaGap. What really differs between them is small: the slice, the starting shift, the delay, and a constant added to i before the modulo that staggers neighbouring meteors. Everything else is repeated, and the number three is baked into the shape of the method.

That is the first problem. A designer who wants a light two-wave shower or a long barrage has nothing to set, because the delays 0, 0.2 and 0.3 and the shift of a third of a gap are literals inside the loops. The class already exposes defaultDownTime and isCross as public fields for tuning, so the wave pattern belongs beside them.

The second problem is arithmetic. The gap is the area width divided by metorObjects.Count / 3, and that inner division is between integers. The third loop runs to the end of the list, so it also takes whatever the division leaves over, while still using a gap that was sized for the smaller waves.

Take eight meteors over an area of width 6, measuring from the area's start x. The integer division gives 2, so the gap is 3, the first two waves take two meteors each, and the third takes four. The third starts at -1 and lands at -1, 2, 5 and 8. The last point is 2 units past the end of the area, which is plainly not the intended spread.

Small counts are worse. With two meteors the integer division gives 0, and dividing a positive float width by it yields infinity instead of throwing. The first two loops run no iterations, and the third starts from minus infinity. Its first meteor gets an infinite landing x, and the next step adds infinity to minus infinity, so the second gets NaN. No exception points at the cause.

I want a wave to be data: a small serializable class holding a delay in seconds and an offset expressed as a fraction of the gap. A public list of these has three default entries, 0 and 0, 0.2 and a third, 0.3 and minus a third. Unity keeps a field initializer's value when a saved object has no data for that field, so existing prefabs should pick up today's pattern without being touched.

A bare wave count would be the cheaper option, but then the delays and shifts for a fourth or fifth wave would need an invented formula, and the current 0, 0.2, 0.3 sequence does not suggest an obvious one. Keeping three loops and only patching the division would fix the stray landings but leave the pattern fixed. One list answers both needs and lets a single loop body serve every wave.

For the split, each wave gets the integer quotient of meteors by waves, and the earliest waves take one extra each until the remainder is used up. I prefer that to leaving extras with the last wave, because by default the first wave has no shift. A lone meteor then lands at the area's start x, whereas in the third wave it would be shifted back by a third of the whole width. The slices stay contiguous and in list order, so a running first index is all the bookkeeping required.

The gap has to be worked out per wave from that wave's own size. With eight meteors and the default list, the sizes become 3, 3 and 2 and the gaps 2, 2 and 3. The first wave lands at 0, 2 and 4, the second at about 0.67, 2.67 and 4.67, and the third at -1 and 2. Nothing passes the end any more. The third wave still begins slightly before the start, since that backward shift is part of the present pattern and I am not redesigning it.

With two meteors the sizes are 1, 1 and 0. The gap is 6 for both populated waves, giving landings at 0 and about 2, both finite and inside the area. The empty third wave must not reach the division at all, so the walk over the list stops at the first wave of size zero. That is safe because the extras go to the front: once one wave is empty, all later ones are too.

Nine meteors are the case that must not move. Today the gap is 2 and the waves land at 0, 2, 4, then about 0.67, 2.67, 4.67, then about -0.67, 1.33, 3.33. The new sizes are 3, 3, 3 with the same gap, so the points agree, apart from possible last-digit float rounding from multiplying by a stored third instead of dividing by three. The stagger agrees as well: the loops use i, i + 1 and i + 2 modulo 3, which is i plus the wave index. Each meteor still draws its fall time before its height, so the order of random calls holds too.

An editable list can be emptied, and that deserves care. With no waves no meteor would start, so no end callback would ever run CheckEndAction and the action would hang; the remainder calculation would also divide by zero if it were reached. Init can put a single plain wave into an empty list, which reads sensibly as everything falling together and keeps the rest of the code free of that special case. An action with no meteor children starts nothing today and will still start nothing; I leave that alone, because ending an action from inside its own start is a separate decision.

Pulling the per-wave work into its own method keeps the loop body almost as it stands, including the diagonal start position and the callback. The method needs only the wave index, the slice and the target camp, and can look up the area transforms itself. On the outside, MetorObject reads startSound, hitEffect and hitSound from this class and calls Hit with the landing position; those members keep their names and signatures, so it needs no change. The header comment describes three fixed waves and has to be rewritten to describe the list and its defaults.

A test should pin the landing points and delays for nine meteors with the default list, then the 3, 3, 2 split for eight with no landing beyond the area's end. One and two meteors should give finite positions. Beyond the defaults, a two-wave list and a five-wave list should each start every meteor exactly once, which matters because the action is meant to end only when none is still moving. Finally, an emptied list should behave as one undelayed, unshifted wave after Init.

@@ -1,7 +1,9 @@
 /*
- * Drops the MetorObject children onto the target camp's area in three waves. Each wave spreads its
- * meteors evenly from the area's start x at areaGap spacing. The second wave is offset by a third
- * of a gap and delayed 0.2 seconds, and the third wave is offset back by a third and delayed 0.3
+ * Drops the MetorObject children onto the target camp's area in the waves set up in the waves list.
+ * The meteors are shared out as evenly as possible, and each wave spreads its own evenly across the
+ * area, shifted by its offset and started after its delay. By default there are three waves: the
+ * second is offset by a third of a gap and delayed 0.2 seconds, and the third is offset back by a
+ * third and delayed 0.3
  * seconds. Each landing calls Hit, and each finished meteor calls CheckEndAction, which ends the
  * action once none is still moving.
  */
@@ -12,6 +14,15 @@
 {
 	public class MetorActionObject : ActionObject
 	{
+		[System.Serializable]
+		public class MetorWave
+		{
+			// Seconds before the wave starts to fall.
+			public float delay;
+			// Shift of the landing points, as a fraction of the gap between the wave's meteors.
+			public float offset;
+		}
+
 		public string hitEffect;
 		public string hitSound;
 		public string startSound;
@@ -21,9 +32,20 @@
 
 		public bool isCross = true;
 
+		public List<MetorWave> waves = new List<MetorWave> {
+			new MetorWave { delay = 0f, offset = 0f },
+			new MetorWave { delay = 0.2f, offset = 1f / 3f },
+			new MetorWave { delay = 0.3f, offset = -1f / 3f }
+		};
+
 		public override void Init()
 		{
 			base.Init();
+
+			// An empty list would start no meteor, and the action would then never end.
+			if (waves.Count == 0) {
+				waves.Add(new MetorWave());
+			}
 
 			// The meteors are the MetorObject children found at Init, and their count decides how
 			// the waves are split.
@@ -42,21 +64,38 @@
 			
 			TObject.CampType targetCampType = action.caster.targetUnit.currentCamp;
 
+			int firstIndex = 0;
+			for (int w = 0; w < waves.Count; w++) {
+				int waveSize = GetWaveSize(w);
+				// Earlier waves are filled first, so all later ones are empty as well.
+				if (waveSize == 0) {
+					break;
+				}
+
+				StartWave(w, firstIndex, waveSize, targetCampType);
+				firstIndex += waveSize;
+			}
+		}
+
+		void StartWave(int waveIndex, int firstIndex, int waveSize, TObject.CampType targetCampType)
+		{
+			MetorWave wave = waves[waveIndex];
+
 			Transform areaStartPos = targetCampType == TObject.CampType.Player ? BattleStage.Instance.playerAreaStartPos : BattleStage.Instance.enemyAreaStartPos;
 			Transform areaEndPos = targetCampType == TObject.CampType.Player ? BattleStage.Instance.playerAreaEndPos : BattleStage.Instance.enemyAreaEndPos;
 
-			float startPos = areaStartPos.position.x;
-			// With 9 meteors over a width of 6, each wave has 3 and areaGap is 2, so wave one
-			// lands at start, start+2 and start+4.
-			float areaGap = (areaEndPos.position.x - areaStartPos.position.x) / (metorObjects.Count / 3);
+			// With 9 meteors in three waves over a width of 6, each wave has 3 and areaGap is 2, so
+			// a wave without offset lands at start, start+2 and start+4.
+			float areaGap = (areaEndPos.position.x - areaStartPos.position.x) / waveSize;
+			float startPos = areaStartPos.position.x + areaGap * wave.offset;
 
-			for (int i = 0; i < Mathf.FloorToInt(metorObjects.Count / 3); i++) {
-				// The i % 3 term adds 0, 0.1 or 0.2 of defaultDownTime, so neighbouring meteors
+			for (int i = firstIndex; i < firstIndex + waveSize; i++) {
+				// The % 3 term adds 0, 0.1 or 0.2 of defaultDownTime, so neighbouring meteors
 				// land at different moments.
-				float downTime = defaultDownTime + Util.Rand(0, Mathf.FloorToInt(defaultDownTime * 2)) / 10f + (i % 3) * (defaultDownTime * 0.1f);
+				float downTime = defaultDownTime + Util.Rand(0, Mathf.FloorToInt(defaultDownTime * 2)) / 10f + ((i + waveIndex) % 3) * (defaultDownTime * 0.1f);
 				// The start height is 10 to 11 above the landing point, plus 0, 2 or 4 depending
-				// on i % 3.
-				float startTime = Util.RandFloat(10f, 11) + (i % 3) * 2;
+				// on the same % 3 term.
+				float startTime = Util.RandFloat(10f, 11) + ((i + waveIndex) % 3) * 2;
 				float cross = isCross ? startTime : 0;
 
 				metorObjects[i].SetDir(targetCampType);
@@ -66,7 +105,7 @@
 				metorObjects[i].ShowObject(
 					new Vector3(targetCampType == TObject.CampType.Player ? startPos + cross : startPos - cross, areaStartPos.position.y + startTime, 0), 
 					new Vector3(startPos, areaStartPos.position.y, 0),
-					0,
+					wave.delay,
 					downTime,
 					() => {
 						CheckEndAction();
@@ -75,52 +114,13 @@
 				
 				startPos += areaGap;
 			}
-			
-			startPos = areaStartPos.position.x + (areaGap / 3);
-			// This pass uses the second third of the meteors, so it does not restart those of the
-			// first pass.
-			for (int i = Mathf.FloorToInt(metorObjects.Count / 3); i < Mathf.FloorToInt(metorObjects.Count / 3) * 2; i++) {
-				float downTime = defaultDownTime + Util.Rand(0, Mathf.FloorToInt(defaultDownTime * 2)) / 10f + ((i + 1) % 3) * (defaultDownTime * 0.1f);
-				float startTime = Util.RandFloat(10f, 11) + ((i + 1) % 3) * 2;
-				float cross = isCross ? startTime : 0;
+		}
 
-				metorObjects[i].SetDir(targetCampType);
-				
-				metorObjects[i].ShowObject(
-					new Vector3(targetCampType == TObject.CampType.Player ? startPos + cross : startPos - cross, areaStartPos.position.y + startTime, 0), 
-					new Vector3(startPos, areaStartPos.position.y, 0),				
-					0.2f,
-					downTime,
-					() => {
-						CheckEndAction();
-					}
-				);
-
-				startPos += areaGap;
-			}
-			
-			startPos = areaStartPos.position.x - (areaGap / 3);
-			// This wave runs to the end of the list, so meteors left over by the integer division
-			// by 3 fall here.
-			for (int i = Mathf.FloorToInt(metorObjects.Count / 3) * 2; i < metorObjects.Count; i++) {
-				float downTime = defaultDownTime + Util.Rand(0, Mathf.FloorToInt(defaultDownTime * 2)) / 10f + ((i + 2) % 3) * (defaultDownTime * 0.1f);
-				float startTime = Util.RandFloat(10f, 11) + ((i + 2) % 3) * 2;
-				float cross = isCross ? startTime : 0;
-
-				metorObjects[i].SetDir(targetCampType);
-				
-				metorObjects[i].ShowObject(
-					new Vector3(targetCampType == TObject.CampType.Player ? startPos + cross : startPos - cross, areaStartPos.position.y + startTime, 0), 
-					new Vector3(startPos, areaStartPos.position.y, 0),
-					0.3f,
-					downTime,
-					() => {
-						CheckEndAction();
-					}
-				);
-
-				startPos += areaGap;
-			}
+		// Meteors left over by the division go one each to the earliest waves.
+		int GetWaveSize(int waveIndex)
+		{
+			int size = metorObjects.Count / waves.Count;
+			return waveIndex < metorObjects.Count % waves.Count ? size + 1 : size;
 		}
 
 		public override void SetPause(bool isPause)
